Only the first levels of chapter 0 and chapter 1 count as chapter starts. The first level of each later chapter and of the survival and challenge blocks waits on an unused slot just before it, so it probably never unlocks. Every block's first level should start open.

Today isLevelOpen returns true only for index 0 and index CHAPTER_OFFSET (50). Every other index is open only when aLevelData[level - 1].bComplete is set. Chapters, survival and challenge levels share one array through fixed offsets, with chapter n starting at n * 50, SURVIVAL_OFFSET at 200 and CHALLENGE_OFFSET at 250. So the slot just before such a start is the tail of the previous block's 50-slot window. The totals count only REAL_NUM_LEVELS (40) or CHAPTER_1_TOTAL (10) slots per chapter, which suggests those tail slots, such as 99 or 199, are probably never played or marked complete. Level 100 therefore checks aLevelData[99], which is still false, and chapter 2 stays locked. The same happens at 150, 200 and 250.

The special case for 50 shows the intent: a block's first slot is always open. I am generalising that case to every non-negative multiple of CHAPTER_OFFSET. This covers 0, 50, 100, 150, 200 and 250 with a single test and needs no hard-coded list. SURVIVAL_OFFSET and CHALLENGE_OFFSET are both multiples of 50, so they are included without naming them. The alternative is to chain each start to the last real level of the previous chapter. That would be a gating rule the code never expresses, and it would not fit the survival and challenge blocks.

Negative levels need care. Because -50 % 50 is 0, a bare modulo test would return true for -50, where the lookup used to throw. The test therefore also requires level >= 0, so negatives still reach aLevelData[level - 1] and throw as before. Indexes that are not block starts keep their rule. For example, level 51 still depends on 50 and level 101 on 100. Two comments become wrong and need fixing: the comment on CHAPTER_OFFSET says only index 50 is treated as an always-open start, and the summary on isLevelOpen lists only 0 and 50.

Example inputs: level 100 currently returns aLevelData[99].bComplete, which is false on a fresh save, and after the change it returns true. Level 200 goes from false to true in the same way. Level 101 with 100 incomplete returns false both before and after. A test should pin down that 0, 50, 100, 150, 200 and 250 are open on a fresh cGameData, that 101 is not, and that -50 still throws.

@@ -38,8 +38,8 @@
         /// </summary>
         public static int REAL_NUM_LEVELS = 40;
         /// <summary>
-        /// Chapter n starts at index n * 50. isLevelOpen also treats index 50 as a chapter start
-        /// that is always open.
+        /// Chapter n starts at index n * 50. isLevelOpen treats every multiple of this offset,
+        /// including SURVIVAL_OFFSET and CHALLENGE_OFFSET, as a block start that is always open.
         /// </summary>
         public const Int32 CHAPTER_OFFSET = 50;
         public const Int32 SURVIVAL_OFFSET = 200;
@@ -344,13 +344,15 @@
         }
         
         /// <summary>
-        /// Indexes 0 and 50 are always open. Any other level is open only when the slot just before
-        /// it is complete, so level 51 depends on 50. Passing 0 or a negative value other than 0
-        /// reaches index level - 1, and the array throws there.
+        /// The first slot of every block, that is each multiple of CHAPTER_OFFSET (0, 50, 100,
+        /// 150, 200 and 250), is always open, so every chapter and the survival and challenge
+        /// levels start unlocked. Any other level is open only when the slot just before it is
+        /// complete, so level 51 depends on 50. A negative level reaches index level - 1, and the
+        /// array throws there.
         /// </summary>
         public bool isLevelOpen(int level)
         {
-                if (level == 0 || level == CHAPTER_OFFSET) {
+                if (level >= 0 && level % CHAPTER_OFFSET == 0) {
                         return true;
                 } else {
                         if (!aLevelData [level - 1].bComplete) {
